The ship view switch spells out the same rules several times. Entering and leaving each carry their own copy of the test for who may trigger a switch, and three places each set the two directional lights and the inside flag by hand. The endgame reset even repeats that work for every hull renderer. A later change to one copy could easily miss the others and leave the lights and the flag disagreeing.

Each rule should be stated once. With all renderers and lights assigned, every switch must give the same result as today, including an endgame reset that does nothing for an empty hull.

EnableInside and EnableOutside open with the same two nested conditions. The first asks for a NetworkIdentity on the root of the incoming object and for authority over it. The second accepts the object if its layer is in enterObjectMask or its tag is GroundPlayer. Only the third condition, on isInside, differs between the two methods. By the time the real work starts it sits four levels deep, and the comment explaining the mask arithmetic exists on the entering side only.

The second repetition is the state itself. Being inside means directionalInside is on, directionalOutside is off and isInside is true; being outside is the exact opposite. Those three assignments belong together, yet they are written out in EnableInside, EnableOutside and EnableEndgame. Nothing ties them to each other, so someone adding a fourth piece of state, or changing how the lights swap, has to find all three places and get the polarity right in each.

EnableEndgame has an extra oddity: the light and flag assignments sit inside the loop over hull. With three renderers, the two lights are written six times in total and isInside three times, always with the same values. The only effect of that placement that matters is that an empty array leaves everything untouched, which the comment there has to spell out because the code makes it look accidental.

I want one private predicate, CanSwitchView, for who may switch, and one private method, SetInside, which takes a bool and derives both lights and the flag from it. The entering and leaving methods then read as a single condition followed by what is particular to them: entering hides the hull, leaving restores this hull and the other ship's. I considered going further and folding both into one method with a direction parameter, but leaving also touches otherShip while entering does not, so that method would need a branch for it and would be harder to read than two short ones.

The order of evaluation is worth preserving. Today the authority and mask tests run before isInside is looked at, so I keep CanSwitchView(go) on the left of the && and the flag on the right. Putting the flag first would be marginally cheaper, but it would also mean that a bad argument goes unnoticed whenever the ship is already in the requested state. The hull is still handled before the lights, and the flag is still set last.

For the predicate, take an enterObjectMask of 8 and an object on layer 3 whose root identity has authority. 1 << 3 is 8, OR-ing that into 8 gives 8, and the comparison holds, so the object qualifies now and qualifies afterwards. Move the object to layer 5 and the OR gives 40, which is not 8, so the tag decides in both versions. In the combined expression the mask and tag tests need their own parentheses. Without them, && would bind tighter than ||, and a GroundPlayer object lacking authority would switch the view for the wrong client.

For the endgame reset, an explicit hull.Length > 0 check replaces the loop as the thing that guards the lights. With three renderers, the result is all three enabled, the outside light on, the inside light off and isInside false, as before, with each light written once. With zero renderers nothing changes, also as before. Setting the lights regardless of the hull is tempting and arguably more sensible, but it would be a behaviour change that a cleanup should not carry. The one difference I accept concerns broken references: if a later hull entry is missing, the lights currently switch before the exception, whereas now the exception comes first. Similarly, a missing light now fails after the whole hull is enabled instead of after the first renderer. Either way it is a setup error that still throws.

The public methods keep their names and signatures. The gravity trigger code passes the other object's gameObject to the entering and leaving calls, the turret code calls EnableOutside with its own, and the end camera calls EnableEndgame on both ships; none of them needs to change. The serialized fields are untouched too, so the references assigned in scenes should carry over.

A test should pin down the outcomes, not the helpers: entering with a qualifying object, entering twice, leaving with the other ship's hull restored, and rejection of an object without authority even when it is tagged GroundPlayer. For the endgame reset, one case with several renderers and one with an empty array, starting from the inside state, cover the condition that now stands in the open.

@@ -19,46 +19,34 @@
 
     [SerializeField] private bool isInside = false;
 
+    private bool CanSwitchView(GameObject go)
+    {
+        // The mask test is true when the layer's bit is already set. With layer 3, 1 << 3 is
+        // 8, and OR-ing 8 into a mask that already holds it leaves the mask unchanged.
+        return go.transform.root.TryGetComponent(out NetworkIdentity identity) && identity.hasAuthority
+            && (enterObjectMask == (enterObjectMask | (1 << go.layer)) || go.CompareTag("GroundPlayer"));
+    }
+
     public void EnableInside(GameObject go)
     {
-        if (go.transform.root.TryGetComponent(out NetworkIdentity identity) && identity.hasAuthority)
+        if (CanSwitchView(go) && !isInside)
         {
-            // The mask test is true when the layer's bit is already set. With layer 3, 1 << 3 is
-            // 8, and OR-ing 8 into a mask that already holds it leaves the mask unchanged.
-            if (enterObjectMask == (enterObjectMask | (1 << go.layer)) || go.CompareTag("GroundPlayer"))
-            {
-                if (!isInside)
-                {
-                    foreach (var h in hull)
-                        h.enabled = false;
+            foreach (var h in hull)
+                h.enabled = false;
 
-                    directionalInside.enabled = true;
-                    directionalOutside.enabled = false;
-
-                    isInside = true;
-                }
-            }
+            SetInside(true);
         }
     }
 
     public void EnableOutside(GameObject go)
     {
-        if (go.transform.root.TryGetComponent(out NetworkIdentity identity) && identity.hasAuthority)
+        if (CanSwitchView(go) && isInside)
         {
-            if (enterObjectMask == (enterObjectMask | (1 << go.layer)) || go.CompareTag("GroundPlayer"))
-            {
-                if (isInside)
-                {
-                    EnableHull();
-                    // otherShip must be assigned, because leaving restores its hull as well.
-                    otherShip.EnableHull();
+            EnableHull();
+            // otherShip must be assigned, because leaving restores its hull as well.
+            otherShip.EnableHull();
 
-                    directionalInside.enabled = false;
-                    directionalOutside.enabled = true;
-
-                    isInside = false;
-                }
-            }
+            SetInside(false);
         }
     }
 
@@ -68,17 +56,21 @@
             h.enabled = true;
     }
 
+    private void SetInside(bool inside)
+    {
+        directionalInside.enabled = inside;
+        directionalOutside.enabled = !inside;
+
+        isInside = inside;
+    }
+
     public void EnableEndgame()
     {
-        // The lights and isInside change inside the loop, so with an empty hull array nothing
-        // happens.
-        foreach(var h in hull)
+        // With an empty hull array nothing happens: the lights and isInside keep their state.
+        if (hull.Length > 0)
         {
-            h.enabled = true;
-            directionalInside.enabled = false;
-            directionalOutside.enabled = true;
-
-            isInside = false;
+            EnableHull();
+            SetInside(false);
         }
     }
 }
